The CAN LED light level controller claims to be stable the moment a level is written, and an asynchronous level change is already complete when it is handed back. Measurements that wait on either can start while the light is still settling. Let the configuration give an optional LightLevelSettlingTime in milliseconds. After every level write, the controller should report itself unstable, and asynchronous changes should stay open, until that time has passed since the latest write. Ending a change must allow for the extra wait. Reject values below zero or above 60000. Without the setting, nothing changes.

The controller has two ways of telling a caller that the light is ready, and today neither carries any information. IsStable returns true unconditionally, and its own comment admits that no settling state is tracked. BeginSetLightLevel writes the level through the LightLevel property and then calls SetAsCompleted(null, true) on the result before returning it. A caller who politely waits for either signal gets the same answer as one who does not wait at all.

The shape of EndSetLightLevel shows that more was meant. It waits with a timeout of 5000, and throws a LightSourceException saying that it timed out waiting for the LED to reach its target light level. Since every result that BeginSetLightLevel returns is already completed, that branch has nothing to guard for those results. The interface promises a wait, and the class supplies no condition to wait for.

I want the condition to be time since the last write. The tempting alternative, given the wording of the timeout message, is to ask the node for its level repeatedly until it matches the target. That needs a tolerance for rounding in the device, adds bus traffic from a background thread, and probably only confirms that the node has accepted the command, not that the emitted light has stopped drifting. A settling time is something a person can measure once for a given LED and write down in the configuration.

It has to be optional. LightSourceBuilder registers this type with its level controller factory, so existing installations build it from configurations that have no such entry. When LightLevelSettlingTime is absent the value is zero, no timer is created, the settling flag is never raised, IsStable returns true and BeginSetLightLevel still completes the result synchronously. The type name and both constructors stay as they are, so the registration is unaffected.

Reading the setting belongs in the constructor, after the network check and before the matcher is created. There a bad value cannot mask the existing exception about the network reference, and it is refused before the matcher's event is hooked up. I parse with the invariant culture, and throw ArgumentException, which the constructor already uses for a bad reference, when the number is below 0 or above 60000. Text that is not a number makes Convert throw. The upper bound catches a value typed in the wrong unit, and it also keeps the sum used for the timeout far from integer overflow.

The settling window should start in SetLightLevel, directly after SetLightLevelPercent returns and before OnLightLevelChanged. If the LED write throws, no window is opened for a level that was perhaps never applied. A listener on LightLevelChanged that looks at IsStable then sees false, which is the honest answer at that instant. Placing it there also covers MatchedLightLevelChanged, because that handler applies the level again through SetLightLevel, so a change in the matcher's mapping makes the controller unstable too.

Take a settling time of 800 and a call to BeginSetLightLevel with 40. Under the present lines, the returned result is already complete, IsStable is true at once, and EndSetLightLevel has nothing to wait for. Under the new lines the LED is still written before the method returns, but the result is held open and IsStable is false. About 800 milliseconds later a timer callback clears the flag and completes the result with the synchronous argument set to false.

Overlapping changes need a clear rule. With the same 800, suppose one change is written at 0 and a second at 300. The second write restarts the window, so both results complete at about 1100, when the light has rested at the latest level. Completing the first at 800 would tell its caller that the light is steady while it is moving to another level. One timer and one list of open results express this rule directly, whereas a timer for each result would need extra coordination to reach the same outcome.

Restarting a timer leaves a small race: a tick may already be queued when the new write moves the due time. The callback therefore does not trust the tick. It compares a stopwatch, restarted with every write, against the settling time, and if 500 milliseconds remain it arms the timer for those 500 and leaves. The same check handles a timer that fires a millisecond early, which would otherwise either end the window too soon or, if the tick were simply ignored, leave results open forever.

The timeout in EndSetLightLevel has to grow with the setting. With a settling time of 6000, a fixed wait of 5000 would fail on a perfectly healthy LED. Adding the two gives 11000, so the existing 5000 remains as a margin on top of the expected wait. With no setting the sum is still 5000. The argument is probably in milliseconds, like the new setting, and that is worth confirming against EndInvoke.

The timeout branch now becomes reachable, for example when other writes keep restarting the window, and it can compete with the timer over who completes the result. Completing it twice is probably an error in AsyncResult, and an exception on a timer thread would bring the process down. So whichever side takes the result off the open list under the lock is the one that completes it. If the timer has already taken it, EndSetLightLevel still throws to its caller, because its wait did run out, but it does not record the exception on a result that is being completed.

Callbacks must run outside the lock. SetAsCompleted probably invokes the caller's AsyncCallback, and that callback may well set the next level, or block on another thread that is reading IsStable. The timer callback therefore copies the open results to an array, clears the list, releases the lock and only then completes them. Callers who configure a settling time should note that their callback now normally arrives on a timer thread rather than inside BeginSetLightLevel.

A plain SetLightLevel call stays non-blocking even with a settling time. Making it sleep would stall callers that only want to dim the light, and anyone who needs a steady level can look at IsStable or use the asynchronous pair. I also restart the window when the same level is written again. Skipping it would mean comparing floating point levels and trusting that nothing else touches the node, and the cost is only one settling time.

Tests should pin the unconfigured case first: IsStable true after a write, and a result that is complete on return. With a short settling time they should check that IsStable is false inside a LightLevelChanged handler and true after the window, that a second write postpones the first result, and that EndSetLightLevel returns normally. The values -1 and 60001 should be refused while 0 and 60000 are accepted. The comments that say the controller is always stable, and that results are always complete by the end call, have to change with the behaviour, as does the description at the top of the class.

@@ -3,12 +3,17 @@
  * network name and a hex node id in configuration, and can attach a light level matcher. With a
  * matcher, callers work in requested percent: SetLightLevel stores that value in the matcher,
  * sends the matcher's raw percent to the LED and reports the raw value in LightLevelChanged, while
- * GetLightLevel returns the requested value. The asynchronous pair sets the level at once and only
- * checks completion at the end.
+ * GetLightLevel returns the requested value. The asynchronous pair sets the level at once. When the
+ * configuration gives a settling time, IsStable stays false and asynchronous results stay open
+ * until that time has passed since the latest level write. Otherwise both are complete at once.
  */
 namespace Ellalin.Metrology.Hardware.LightSource
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Threading;
     using Ellalin.Metrology.Can;
     using Ellalin.Metrology.Can.DS301;
     using Ellalin.Metrology.Can.Device;
@@ -25,6 +30,11 @@
         private const int DefaultLightLevelTimeout = 5000;
 
         /// <summary>
+        /// Longest settling time, in milliseconds, that the configuration may ask for.
+        /// </summary>
+        private const int MaxSettlingTime = 60000;
+
+        /// <summary>
         /// Null when built by the parameterless constructor, or when the node at the configured id
         /// is not an LedLlc.
         /// </summary>
@@ -35,6 +45,35 @@
         /// it to choose between matched and direct control.
         /// </summary>
         private readonly LightLevelMatchingController _matcher;
+
+        /// <summary>
+        /// Milliseconds the light needs to settle after a level write. Zero when the configuration
+        /// has no LightLevelSettlingTime.
+        /// </summary>
+        private readonly int _settlingTime;
+
+        /// <summary>
+        /// Ends the settling window. Null when the settling time is zero.
+        /// </summary>
+        private readonly Timer _settlingTimer;
+
+        /// <summary>
+        /// Guards the timer, the watch, the open results and the settling flag.
+        /// </summary>
+        private readonly object _settlingLock = new object();
+
+        /// <summary>
+        /// Measures the time since the latest level write.
+        /// </summary>
+        private readonly Stopwatch _settlingWatch = new Stopwatch();
+
+        /// <summary>
+        /// Asynchronous results that wait for the light to settle. Whoever removes a result from
+        /// this list is the one that completes it.
+        /// </summary>
+        private readonly List<AsyncResult> _pendingResults = new List<AsyncResult>();
+
+        private bool _isSettling;
 
         /// <summary>
         /// Light level controller for CAN device.
@@ -84,6 +123,13 @@
                 throw new ArgumentException("Configuration contains invalid reference to can network.");
             }
 
+            _settlingTime = ReadSettlingTime(configSection);
+            if (_settlingTime > 0)
+            {
+                // Created idle. Every level write arms it for one settling window.
+                _settlingTimer = new Timer(new TimerCallback(this.SettlingTimerElapsed), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             string matchConfigPath = configSection.GetValue("LightLevelMatching");
             if (matchConfigPath != null)
             {
@@ -115,6 +161,90 @@
             EventDispatcher.Fire(this.LightLevelChanged, this, e);
         }
 
+        private static int ReadSettlingTime(ConfigurationSection configSection)
+        {
+            string value = configSection.GetValue("LightLevelSettlingTime");
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int settlingTime = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (settlingTime < 0 || settlingTime > MaxSettlingTime)
+            {
+                throw new ArgumentException("Configuration contains invalid light level settling time.");
+            }
+
+            return settlingTime;
+        }
+
+        private void StartSettling()
+        {
+            if (_settlingTime == 0)
+            {
+                return;
+            }
+
+            lock (_settlingLock)
+            {
+                _isSettling = true;
+                _settlingWatch.Reset();
+                _settlingWatch.Start();
+                _settlingTimer.Change(_settlingTime, Timeout.Infinite);
+            }
+        }
+
+        private void SettlingTimerElapsed(object state)
+        {
+            AsyncResult[] settledResults;
+            lock (_settlingLock)
+            {
+                // The tick may be early, or left over from before a newer write restarted the
+                // window. In both cases the timer is armed again for the rest of the window.
+                long remaining = _settlingTime - _settlingWatch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    _settlingTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                _isSettling = false;
+                settledResults = _pendingResults.ToArray();
+                _pendingResults.Clear();
+            }
+
+            // Completed outside the lock, because a callback may set the next level.
+            foreach (AsyncResult settledResult in settledResults)
+            {
+                settledResult.SetAsCompleted(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the result open until the light has settled. Returns false, and keeps nothing,
+        /// when the light is not settling.
+        /// </summary>
+        private bool AddPendingResult(AsyncResult asyncResult)
+        {
+            lock (_settlingLock)
+            {
+                if (_isSettling)
+                {
+                    _pendingResults.Add(asyncResult);
+                }
+
+                return _isSettling;
+            }
+        }
+
+        private bool RemovePendingResult(AsyncResult asyncResult)
+        {
+            lock (_settlingLock)
+            {
+                return _pendingResults.Remove(asyncResult);
+            }
+        }
+
         private void MatchedLightLevelChanged(object sender, EventArgs e)
         {
             this.SetLightLevel(LightLevelMatcher.RequestedLightLevelPercent);
@@ -145,6 +275,8 @@
                 percent = this.LightLevelMatcher.RawLightLevelPercent;
             }
             this._led.SetLightLevelPercent(Convert.ToSingle(percent));
+            // Started before the changed event, so listeners already see IsStable as false.
+            this.StartSettling();
             OnLightLevelChanged(new DoubleValueChangedEventArgs(percent));
         }
 
@@ -167,8 +299,11 @@
         {
             get
             {
-                // Always true: this controller tracks no settling state.
-                return true;
+                // Always true without a configured settling time, since nothing sets the flag then.
+                lock (_settlingLock)
+                {
+                    return !_isSettling;
+                }
             }
         }
 
@@ -204,10 +339,13 @@
         public IAsyncResult BeginSetLightLevel(double percent, AsyncCallback callback, Object asyncState)
         {
             AsyncResult asyncResult = new AsyncResult(callback, asyncState);
-            // The level is set synchronously through the property, so the work is finished before
-            // the result object is returned.
+            // The level is written synchronously through the property. Only the settling, if a time
+            // is configured for it, is left to finish after the result object is returned.
             this.LightLevel = percent;
-            asyncResult.SetAsCompleted(null, true);
+            if (!this.AddPendingResult(asyncResult))
+            {
+                asyncResult.SetAsCompleted(null, true);
+            }
             return asyncResult;
         }
 
@@ -215,14 +353,19 @@
         {
             AsyncResult async = (AsyncResult)asyncResult;
             bool hasCompleted;
-            // Waits up to DefaultLightLevelTimeout for completion. Results from BeginSetLightLevel
+            // The settling time comes on top of DefaultLightLevelTimeout, so that the expected wait
+            // never counts as a timeout. Without a settling time, results from BeginSetLightLevel
             // are already complete by this point.
-            async.EndInvoke(DefaultLightLevelTimeout, out hasCompleted);
+            async.EndInvoke(DefaultLightLevelTimeout + _settlingTime, out hasCompleted);
             if (!hasCompleted)
             {
                 LightSourceException exception = new LightSourceException("Timed out waiting for led to reach target light level.");
-                // The timeout exception is recorded on the result as well as thrown to the caller.
-                async.SetAsCompleted(exception, false);
+                // The timeout exception is recorded on the result as well as thrown to the caller,
+                // unless the settling timer has just taken the result to complete it.
+                if (this.RemovePendingResult(async))
+                {
+                    async.SetAsCompleted(exception, false);
+                }
                 throw exception;
             }
         }
